The archive planner can only describe cameras whose recordings begin on exact multiples of the period counted from the full hour. A device that records every 5 minutes but starts at minutes 1, 6, 11 and so on gets fragments planned at 0, 5, 10, which do not match what it stores. Please let the additional parameters carry a `recordStartOffsetMinutes` value that moves the whole schedule by that many minutes, including across hour and day boundaries. Configurations that do not set it must keep getting exactly the fragments they get today.

The schedule is described by a period and a duration, and `_AlignToPeriod` turns the start of the requested range into the first fragment start. It does this purely from `time.Minute`: it takes the remainder and the quotient by `periodMinutes`, so every result is a multiple of the period counted from minute 0 of the hour. The query string offers the period, the duration and the archive depth, but nothing that says where inside the period a recording begins.

That is a gap for any device whose recording job does not begin on the full hour. Take period 5, duration 2 and a device that records from 10:06 to 10:08. For a `from` of 10:07:30 the remainder is 2, which does not exceed the duration, so the present code returns 10:05. The device has no fragment starting there, and no combination of the existing parameters produces 10:06 with the same period.

I want a fourth query value, `recordStartOffsetMinutes`, read the same way as its neighbours and defaulting to 0. Minutes fit the two existing schedule parameters, and the same `int.TryParse` pattern means a missing or non-integer value leaves the default alone. Both callers pass `AdditionalParams` as a string to `BuildArchiveFragments`, so the value reaches the planner without any change to the public signature or to the callers.

The tempting shortcut is to keep the alignment as it is and add the offset to its result. That is wrong, because the choice between rounding down and rounding up would still be made against the unshifted schedule. With offset 1 and a `from` of 10:05:30, the unshifted alignment gives 10:05 and the shortcut gives 10:06, although the fragment from 10:01 to 10:03 is already over, so this case happens to work. For 10:03:30, however, the remainder 3 rounds up to 10:05 and the shortcut gives 10:06, while with duration 3 a `from` of 10:00:30 would give 10:01 and miss the fragment that runs from 9:56 to 9:59 only by luck of the numbers. With offset 4 and duration 2 the shortcut fails outright: 10:00:30 yields 10:04, but the fragment from 9:59 to 10:01 covers that moment.

So the time itself has to be moved into the unshifted schedule first, aligned there, and moved forward again. For period 5, duration 2 and offset 1, 10:07:30 becomes 10:06:30, aligns to 10:05 and comes back as 10:06. For offset 4, 10:00:30 becomes 9:56:30, aligns to 9:55 and comes back as 9:59, which is the covering fragment.

Hour and day boundaries follow from taking the date and the hour from the shifted time as well. With offset 1, 00:00:30 becomes 23:59:30 on the previous day. Its remainder 4 exceeds the duration, so the minutes become 60, and adding the shift makes 61. `TimeSpan` carries that over to 00:01 on the right day. Mixing the shifted minute with the original hour or date would be an hour or a day off.

An offset of a full period or more describes the same pattern as its remainder, so I reduce it by the period before using it. That also keeps an absurdly large value from pushing the date out of range. A negative value works without special treatment: with period 5, an offset of -1 means the same starts as 4. A period of 0 already ends in a division by zero in this method, and it still does. Inside the method the local name `offset` would now be ambiguous, so the minutes since the last period start become `elapsed`.

Tests should pin down that omitting the value and passing 0 give the same fragments, and that offsets 1 and 4 give the starts above, including the midnight case. An offset of 6 with period 5 should match offset 1. Because `from` is clamped against `DateTime.UtcNow`, the tests need recent dates or a large `archiveDepthInHours`.

@@ -1,6 +1,8 @@
 /*
  * Plans the recording fragments an archive is assumed to hold for a time range, from a fixed
  * schedule: a fragment of a given duration starts at every multiple of a period within the hour.
+ * A start offset can move the whole schedule, so that period 5 and offset 1 give fragments at
+ * minutes 1, 6, 11 and so on.
  * The schedule and the retention depth come from an optional query string. The range is trimmed to
  * that retention window and to the present.
  */
@@ -16,9 +18,10 @@
     {
         int recordPeriodMinutes = 2;
         int recordDurationMinutes = 2;
+        int recordOffsetMinutes = 0;
         int archiveDepthHours = 720;
 
-        // Missing or non-integer values keep the defaults of 2, 2 and 720.
+        // Missing or non-integer values keep the defaults of 2, 2, 0 and 720.
         if (!string.IsNullOrEmpty(additionalParams))
         {
             NameValueCollection query = HttpUtility.ParseQueryString(additionalParams);
@@ -27,6 +30,8 @@
                 recordPeriodMinutes = value;
             if (int.TryParse(query["recordDurationMinutes"], out value))
                 recordDurationMinutes = value;
+            if (int.TryParse(query["recordStartOffsetMinutes"], out value))
+                recordOffsetMinutes = value;
             if (int.TryParse(query["archiveDepthInHours"], out value))
                 archiveDepthHours = value;
         }
@@ -35,7 +40,8 @@
         // to no later than the present.
         DateTime archiveStart = DateTime.UtcNow.AddHours(-archiveDepthHours);
         from = from > archiveStart ? from : archiveStart;
-        DateTime fragmentStart = _AlignToPeriod(from, recordPeriodMinutes, recordDurationMinutes);
+        DateTime fragmentStart = _AlignToPeriod(from, recordPeriodMinutes, recordDurationMinutes,
+            recordOffsetMinutes);
 
         var fragments = new List<ArchiveFragment>();
         if (to > DateTime.UtcNow)
@@ -55,14 +61,23 @@
         return fragments;
     }
 
-    private static DateTime _AlignToPeriod(DateTime time, int periodMinutes, int durationMinutes)
+    private static DateTime _AlignToPeriod(DateTime time, int periodMinutes, int durationMinutes,
+        int offsetMinutes)
     {
-        int offset = time.Minute % periodMinutes;
-        int minutes = time.Minute / periodMinutes * periodMinutes;
-        // Rounds down to the period unless the minute offset exceeds the duration, then rounds up;
-        // seconds are dropped. With period 5 and duration 2, 10:58 has offset 3 and becomes 60
-        // minutes, which TimeSpan carries over to 11:00.
-        minutes += offset <= durationMinutes ? 0 : periodMinutes;
-        return time.Date + new TimeSpan(time.Hour, minutes, 0);
+        // An offset of a whole period or more describes the same schedule as its remainder.
+        int shiftMinutes = offsetMinutes % periodMinutes;
+        // The time is moved back by the shift, aligned to the schedule that starts on the full
+        // hour, and moved forward again. With period 5, duration 2 and offset 1, 10:07:30 becomes
+        // 10:06:30, aligns to 10:05 and is returned as 10:06. The date and hour are taken from the
+        // shifted time too, because the shift can cross an hour or a day.
+        DateTime shifted = time.AddMinutes(-shiftMinutes);
+
+        int elapsed = shifted.Minute % periodMinutes;
+        int minutes = shifted.Minute / periodMinutes * periodMinutes;
+        // Rounds down to the period unless the elapsed minutes exceed the duration, then rounds up;
+        // seconds are dropped. With period 5, duration 2 and no offset, 10:58 has 3 elapsed minutes
+        // and becomes 60 minutes, which TimeSpan carries over to 11:00.
+        minutes += elapsed <= durationMinutes ? 0 : periodMinutes;
+        return shifted.Date + new TimeSpan(shifted.Hour, minutes + shiftMinutes, 0);
     }
 }
